Connection checks have no adjustable time limit, so on a network that silently drops traffic the caller can sit waiting for the framework's long default on each route tried. Let callers set a maximum wait in milliseconds for each probe. Unless they set it, waiting stays as today.

Both IsUsedProxyToconnect and IsWithoutProxyToconnect build a plain WebClient. That class has no timeout property, so an HTTP request made through it gets the framework's default of 100 seconds. A refused connection fails quickly, but a host that accepts the connection and never answers can hold a probe for that whole time. The rest of the program calls CheckInternet before doing its work and gives up when it returns false, so a slow probe probably delays the user just when the network is already in trouble.

WebClient does offer one place to reach the request it creates, the protected GetWebRequest method. A small private subclass can override it and set Timeout there, and both probes keep the rest of their code. Switching them to WebRequest directly would mean rewriting how they set credentials and proxies for no extra gain. I prefer a public static field, ProbeTimeout, to another CheckInternet parameter: SwebProxy is already shared that way, existing calls compile unchanged, and the limit also covers probes called on their own.

With ProbeTimeout at its initial 0, the condition is false and the request keeps the default, so an unanswered HTTP probe still waits up to 100 seconds. With 5000, the same probe is abandoned after about 5 seconds. A negative value such as -1 also means the default; it does not mean an endless wait. The limit applies to each probe separately, so trying both routes can take about twice the value. Name resolution may also overrun a very short limit, because the framework does not cut it off promptly.

An expired limit raises a WebException inside the probe's try block. I expect it to end as an ordinary failed probe, but the handlers should be checked for that. A test should use a local listener that accepts and never replies, and pin down that the direct probe returns false near the chosen limit. A second case should confirm that a prompt reply still succeeds with the field at 0 and at a positive value.

@@ -26,6 +26,28 @@
         /// Null means a direct connection; only CheckInternet assigns it.
         /// </summary>
         public static WebProxy SwebProxy = null;
+
+        /// <summary>
+        /// Longest wait for a response in each probe, in milliseconds; zero or less keeps the
+        /// framework's default.
+        /// </summary>
+        public static int ProbeTimeout = 0;
+
+        /// <summary>
+        /// WebClient has no timeout setting, so the probes use this client to apply ProbeTimeout.
+        /// </summary>
+        private class ProbeWebClient : WebClient
+        {
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (ProbeTimeout > 0)
+                {
+                    request.Timeout = ProbeTimeout;
+                }
+                return request;
+            }
+        }
         public ClsPublic()
         {
 
@@ -92,7 +114,7 @@
         {
             try
             {
-                WebClient req = new WebClient();
+                WebClient req = new ProbeWebClient();
                 req.Credentials = CredentialCache.DefaultNetworkCredentials;
                 string proxyURI = WebProxy.GetDefaultProxy().Address + ":" + WebProxy.GetDefaultProxy().Address.Port.ToString();
                 WebProxy px = new WebProxy(proxyURI, true, new string[0], CredentialCache.DefaultCredentials);
@@ -115,7 +137,7 @@
         {
             try
             {
-                using (WebClient req = new WebClient())
+                using (WebClient req = new ProbeWebClient())
                 {
 
                     // Setting Proxy to null makes the client skip every proxy, so success proves
